Starting a TCP connection has no time limit of its own. If the server never answers, the player waits until the operating system gives up, and every further connect request is silently ignored meanwhile. If the connect call throws straight away, later requests are ignored for good.

A connect attempt should be given up after ten seconds, its socket closed, and the failure reported once, exactly as a refused connection is today. However an attempt ends, including by an immediate exception, which callers must still receive, the next request should be able to start.

InitTcp returns at once when connecting is true, and otherwise sets that flag, makes a new socket and calls BeginConnect. The only code that sets the flag back to false is OnConnect. So the length of an attempt is decided entirely by when the platform chooses to run the callback. For a refused port that is quick, but for a host that silently drops packets it is as long as the system's own connect limit, and the component has no say in it.

That matters because the early return in InitTcp is silent. Login calls InitTcp with an ip and port, and a player who tries again during the wait gets nothing: no new attempt and no message. There is a worse variant. If BeginConnect itself throws, no callback is due, the flag stays true, and every later call returns early for the life of the component. Login has a catch for SocketException, probably around this very call, so an exception there looks like something the program expects to survive.

Take an attempt that starts when Time.realtimeSinceStartup is 30.0 against a host that never replies. Under the present lines a second InitTcp at 45.0 still finds connecting true and does nothing, unless the system has already given up. With a ten second limit, the first Update at or after 40.0 computes a difference that is no longer below 10, closes the socket and records ErrorCode.ConnectError. The check that follows in DealTcp then calls DealErrorCode in the same frame, and the call at 45.0 starts a fresh attempt.

The natural place for the check is the top of DealTcp, before the pending error is looked at. The polling design already runs there every frame, and the existing error path ends in NetError.OnConnectException, so the player sees the same failure as for a refused connection. A timer object or a coroutine would add another thing to cancel. Blocking on the asynchronous result with a wait handle would stall the frame, which this code takes care never to do.

The delicate part is the callback of an attempt that has already been given up. Closing a socket in the middle of a connect normally makes its callback run, and EndConnect then throws because the socket is gone. With the present OnConnect that would set errorCode a second time, after the first report has been handled, and the finally block would clear the flag even if it now belonged to a newer attempt. A timeout added on its own would therefore produce a duplicate error and could knock down the retry.

So I replace the boolean with the pending socket itself. An attempt is in progress exactly when pendingSocket is not null, and a callback can tell whether it still speaks for the current attempt by comparing references. EndAttempt does the comparison and the clearing under a lock and returns true only to the first caller for that socket. Both OnConnect and DealConnectTimeout go through it, so whichever comes first settles the attempt and the other stays quiet. A generation counter would do as well, but the socket already arrives in AsyncState and needs no extra plumbing.

In OnConnect I keep EndConnect ahead of EndAttempt. If the attempt were released first, InitTcp could close the socket while EndConnect is still working on it, and that would show up as a false failure. If the timeout wins just as a connect succeeds, the socket is closed and one failure is reported, which is acceptable at the limit. The log line for a failed connect moves inside the same condition, so a timed out attempt does not also log the disposed socket as a connect failure.

For the immediate exception, InitTcp releases the attempt and rethrows. Login still receives the same exception, but a following InitTcp now goes ahead instead of returning early. Without that release the new limit would also fire ten seconds later and report an attempt whose failure the caller has already been handed.

I measure with Time.realtimeSinceStartup because a connect should not stretch or freeze with the game's time scale. The price is that an application suspended during a connect may find the attempt overdue on its first frame back, which seems reasonable. Calling Net.Clear during a pending connect does not touch pendingSocket, so such an attempt still runs to its end and can still report a failure, only now within the limit. How promptly Close interrupts a pending connect on each target platform still has to be checked, though the logic does not depend on it.

A test should point InitTcp at an address that never answers and check that exactly one connect error arrives after about ten seconds and that a later InitTcp to a live listener reaches HaveConnected. It should then keep running frames, so that a late callback from the first socket has a chance to do harm and is seen not to. A second case should make BeginConnect throw, for example with a port out of range, check that the exception reaches the caller, and then connect normally.

@@ -3,7 +3,8 @@
  * to a pending buffer and split into length-prefixed frames for TcpRpc.OnRpcClient, and bytes
  * queued by TcpSend are sent whenever the socket can accept them. InitTcp starts an asynchronous
  * connect whose callback only records a failure in errorCode, and the next Update turns that
- * failure into NetError.OnConnectException. Each non-empty NetError handler calls Net.Clear, which
+ * failure into NetError.OnConnectException. An attempt still pending after CONNECT_TIMEOUT seconds
+ * is closed and reported the same way. Each non-empty NetError handler calls Net.Clear, which
  * resets the buffers and drops the socket, then passes a message to Login.OnSocketErrorMsg.
  * HttpSend is a separate coroutine for WWW requests.
  */
@@ -29,9 +30,18 @@
 		ConnectError,
 	};
 	
-	private bool connecting = false;
-	/// <summary>
-	/// Static, and written from the connect callback, so a connect failure is reported on a later
+	/// <summary>
+	/// Seconds a connect may stay pending before DealConnectTimeout gives it up.
+	/// </summary>
+	private const float CONNECT_TIMEOUT = 10f;
+	private float connectStartTime = 0f;
+	/// <summary>
+	/// Socket of the connect attempt in progress, null when there is none. Cleared by EndAttempt.
+	/// </summary>
+	private Socket pendingSocket = null;
+	private readonly object connectLock = new object();
+	/// <summary>
+	/// Static, and written from the connect callback, so a failure found there is reported on a later
 	/// Update rather than inside the callback.
 	/// </summary>
 	private static ErrorCode errorCode = ErrorCode.None;
@@ -62,11 +72,13 @@
 	}
 	
 	/// <summary>
-	/// Steps run in a fixed order: pending error, error poll, read, then write. Each Poll uses a
-	/// zero timeout, so the frame never waits on the network.
+	/// Steps run in a fixed order: connect timeout, pending error, error poll, read, then write.
+	/// Each Poll uses a zero timeout, so the frame never waits on the network.
 	/// </summary>
 	private void DealTcp()
 	{
+		DealConnectTimeout();
+		
 		if (errorCode != ErrorCode.None)
 		{
 			DealErrorCode();
@@ -218,24 +230,52 @@
 		}
 	}
 	
+	private void DealConnectTimeout()
+	{
+		Socket socket = pendingSocket;
+		if (socket == null ||
+			Time.realtimeSinceStartup-connectStartTime < CONNECT_TIMEOUT ||
+			!EndAttempt(socket))
+			return;
+		
+		UtilLog.LogError("socket connect timeout");
+		errorCode = ErrorCode.ConnectError;
+		socket.Close();
+	}
+	
+	/// <summary>
+	/// Lets InitTcp start another attempt. The callback and the timeout can race, so only the first
+	/// caller for a socket gets true, and only that one may report a failure.
+	/// </summary>
+	private bool EndAttempt(Socket socket)
+	{
+		lock (connectLock)
+		{
+			if (pendingSocket != socket)
+				return false;
+			
+			pendingSocket = null;
+			return true;
+		}
+	}
+	
 	private void OnConnect(IAsyncResult ar)
 	{
+		// AsyncState is the socket that InitTcp passed to BeginConnect.
+		Socket socket=(Socket)ar.AsyncState;
 		try
 		{
-			// AsyncState is the socket that InitTcp passed to BeginConnect.
-			Socket socket=(Socket)ar.AsyncState;
 			socket.EndConnect(ar);
-			connecting = false;
+			EndAttempt(socket);
 		}
 		catch (Exception e)
 		{
-			UtilLog.LogError("socket connect failed:"+e);
-			errorCode = ErrorCode.ConnectError;
-		}
-		finally
-		{
-			// Cleared on both paths, so InitTcp can start another attempt.
-			connecting = false;
+			// An attempt that timed out has already been reported.
+			if (EndAttempt(socket))
+			{
+				UtilLog.LogError("socket connect failed:"+e);
+				errorCode = ErrorCode.ConnectError;
+			}
 		}
 	}
 	
@@ -293,10 +333,8 @@
 	/// </summary>
 	public void InitTcp(string ip, int port)
 	{
-		if (connecting)
-			return;
-		
-		connecting = true;
+		if (pendingSocket != null)
+			return;
 
 		if (clientSocket != null)
 		{
@@ -311,7 +349,18 @@
 		
 		clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 		
-		clientSocket.BeginConnect(ip, port, new AsyncCallback(OnConnect), clientSocket);
+		connectStartTime = Time.realtimeSinceStartup;
+		pendingSocket = clientSocket;
+		try
+		{
+			clientSocket.BeginConnect(ip, port, new AsyncCallback(OnConnect), clientSocket);
+		}
+		catch (Exception)
+		{
+			// No callback will follow, so the attempt ends here.
+			EndAttempt(clientSocket);
+			throw;
+		}
 	}
 
 	public bool HaveConnected()
